The combined shopping-list view adds up every recipe item that shares an ingredient and done state, whatever unit each amount is in. If one recipe asks for 1.5 cups of an ingredient and another for 200 grams, the list shows a single row of "201.5 grams". That number is wrong, and the shopper has no way to see it.

The combined view should only add amounts that share a unit. Entries in other units should appear as separate rows. Ticking, deleting or editing a combined row should affect only the stored items behind that row.

In the combined segment, RefreshItems puts every recipe item into combinedItemsDone or combinedItemsNotDone, keyed by obtetixntId.ToString(). Each bucket then becomes one cloned row. Its amount is the sum of every obtetixntAmount in the bucket, and its Name is rebuilt after each addition using the current item's ServingType. So the unit shown is whatever the last item in the bucket happens to use, and the number is a sum across every unit in the bucket. With a 1.5 "cups" entry followed by a 200 "grams" entry for obtetixntId 12, both not done, the code builds one row with Id "NOTDONE-12", amount 201.5 and name "201.5 grams " plus the ingredient name. That row is wrong on the screen and also misleads the shopper.

The grouping rule is not confined to RefreshItems. Several handlers look at a combined row and find the stored items behind it by scanning originalItems for the same obtetixntId and Done. editSelected does this to collect items for the multi-item editor, HandleTickTap to flip and save each one, onDeleteTapped to delete them, and refreshGroupedItem to re-sum a row after an update. If I split the rows by unit but leave these scans alone, tapping the "cups" row would also tick the "grams" items, and deleting it would delete them too. So the grouping rule has to change in the same way everywhere, or the view and the actions stop agreeing.

That leads me to one definition of which row an item belongs to. I add a small static helper, combinedKey, that returns the obtetixntId, a bar, and the ServingType, for example "12|cups". Building it with string concatenation means a null ServingType simply becomes an empty unit instead of throwing. The dictionaries are keyed by this string, the bucket lists become lists of keys, and the row Ids become "DONE-" or "NOTDONE-" plus the key. Every handler that matches stored items to a row compares Done and combinedKey instead of Done and obtetixntId. Because the key already contains the obtetixntId, the old obtetixntId test is not lost.

I also considered converting between units so that cups and grams could still be summed into one row. Nothing in this code knows any conversion factors, and ServingType is only ever used as a label that gets concatenated into the name. Guessing densities would produce numbers just as wrong as today's. Showing separate rows is honest and needs no new data.

While rewriting the bucketing I also pull the duplicated row-building code into one helper, buildCombinedRow. The done and not-done loops built their rows identically except for the Id prefix. Both needed the same fix, since the Id format changes and the obtetixntId no longer comes from the loop variable, so keeping two copies would mean making the same change twice. The helper clones the first item, sets the Id from the prefix and key, sums the amounts, and formats the name once after the loop. Every item in a bucket now has the same ServingType, so formatting once with the clone's ServingType gives the same text the old per-item rebuild gave for a single-unit bucket. The "last ServingType wins" remark in the old comment no longer describes anything, so the helper's comment carries the 1.5 plus 2 "cups" example instead.

The not-done loop keeps its replace-in-place step exactly as it is. It still walks recipesCombined looking for a row whose Id equals the new row's Id. Because Ids now include the unit, a "cups" row can never replace a "grams" row.

With the new lines, the example above produces two not-done rows: "NOTDONE-12|cups" named "1.5 cups " plus the name, and "NOTDONE-12|grams" named "200 grams " plus the name. A second example, two "cups" entries of 1.5 and 2, still gives one row "3.5 cups " plus the name, only with the Id "NOTDONE-12|cups" instead of "NOTDONE-12". These row Ids exist only on the cloned view rows built here and are never saved, so the format change affects no stored data.

HandleTickTap captures the tapped row's key and Done before its loop, just as it already captures done, so the stored items are matched against the row's state at the moment of the tap. The loop itself still flips and saves every match before flipping the row. onDeleteTapped captures the same two values from passedItem and deletes only the stored items that match both. In editSelected, the collected groupItems and recipeNames are now limited to one unit. A row backed by a single stored item in that unit opens the single-item popup, even when the same ingredient appears in another unit elsewhere in the list.

refreshGroupedItem needs the most care. It still finds a row in grouped[0] by obtetixntId, still writes the update into the matching originalItems entry, and still sums from a clone of the item. The summing condition becomes "same Done and same combinedKey". The bail-out branch, which used to fire for an entry with the same obtetixntId and a different Done, now fires for any entry with the same obtetixntId that is not in the item's row, meaning a different done state or a different unit. That keeps the method conservative: whenever an ingredient is spread across more than one row, it returns false and the caller rebuilds. The existing check that more than one row carries the obtetixntId still guards the same situation from the row side.

One edge case is an update that changes the unit of the only item for an ingredient. No other entry disagrees, so the row is patched in place and takes the new ServingType, keeping its old Id. That matches how the method already treats a Done change on a lone item, since the row also kept its DONE- or NOTDONE- Id there. The next full rebuild assigns fresh Ids. If other items still use the old unit, the bail-out branch fires and the list is rebuilt, so a "grams" amount is never added onto a "cups" row.

A second edge case is spelling. "cup" and "cups", or units that differ only in case, count as different units and get separate rows. I prefer that to silently merging units that might not be the same. It is still better than today, where the sum can be wrong in a way nobody can see.

Several comments describe the old rule and must be mended: the comments on the dictionary key, the editSelected summary, the RefreshItems summary for filterType 0, the refreshGroupedItem summary, the HandleTickTap summary and inline note, and the onDeleteTapped summary. The per-recipe segment, personal items and the placeholder logic do not touch these keys and stay as they are. Sharing goes through the manager and probably has its own formatting, so I leave it alone.

A test should pin down several cases in the combined view. Two not-done entries for one obtetixntId in different ServingTypes should give two rows with the right amounts and units. Two entries in the same unit should still give one summed row, with "{0:0.#}" formatting such as 3.5. Ticking one of the split rows should save only the stored items in its unit. Deleting a split row should leave the other unit's items in place. An update to an item whose ingredient appears in two units should make refreshGroupedItem return false, triggering a rebuild.

@@ -31,8 +31,8 @@
 		/// </summary>
 		bool bShowing;
 		/// <summary>
-		/// Lists of done recipe items keyed by obtetixntId as a string, used to build the summed
-		/// rows of the combined view. Emptied on every full rebuild.
+		/// Lists of done recipe items keyed by obtetixntId together with serving type, used to
+		/// build the summed rows of the combined view. Emptied on every full rebuild.
 		/// </summary>
 		readonly Dictionary<string, List<TodoItem>> combinedItemsDone;
 		/// <summary>
@@ -201,8 +201,8 @@
 
 		/// <summary>
 		/// Opens the right editor for a tapped row. In the combined view a recipe row stands for
-		/// several stored items, so those are collected from originalItems by matching obtetixntId
-		/// and done state, along with their recipe titles.
+		/// several stored items, so those are collected from originalItems by matching obtetixntId,
+		/// serving type and done state, along with their recipe titles.
 		/// </summary>
 		async Task editSelected(Object value)
 		{
@@ -217,11 +217,11 @@
 					{
 						return;
 					}
-					int obtetixntId = todoItem.obtetixntId;
+					string key = combinedKey(todoItem);
 					bool done = todoItem.Done;
 					foreach (TodoItem i in originalItems)
 					{
-						if (i.obtetixntId == obtetixntId && i.Done == done)
+						if (i.Done == done && combinedKey(i) == key)
 						{
 							groupItems.Add(i);
 							recipeItem recipe = App.getRecipe(i.recipeId);
@@ -291,6 +291,43 @@
 			// this back to true.
 			bRefreshType = false;
 			bShowing = false;
+		}
+
+		/// <summary>
+		/// Key for one combined row: the obtetixntId followed by the serving type, so amounts in
+		/// different units land in different rows and are never added together.
+		/// </summary>
+		static string combinedKey(TodoItem item)
+		{
+			return item.obtetixntId + "|" + item.ServingType;
+		}
+
+		/// <summary>
+		/// Builds one combined row from a bucket sharing obtetixntId, serving type and done state:
+		/// a clone of the first item with Id idPrefix plus the bucket key and the summed amount.
+		/// For example, amounts 1.5 and 2 with ServingType "cups" give "3.5 cups " plus the name,
+		/// while a zero total shows the name alone.
+		/// </summary>
+		TodoItem buildCombinedRow(List<TodoItem> listItems, string idPrefix)
+		{
+			TodoItem newItem = listItems[0].Clone() as TodoItem;
+			newItem.Id = idPrefix + combinedKey(newItem);
+			newItem.obtetixntAmount = 0.0;
+			foreach (var item in listItems)
+			{
+				newItem.obtetixntAmount = newItem.obtetixntAmount + item.obtetixntAmount;
+			}
+			MasterObtetixntDetails singleObtetixnt = ObtetixntsDataSource.getObtetixnt(newItem.obtetixntId);
+			if (newItem.obtetixntAmount > 0.0)
+			{
+				newItem.Name = string.Format("{0:0.#} ", newItem.obtetixntAmount) + newItem.ServingType + " "
+								+ singleObtetixnt.name;
+			}
+			else
+			{
+				newItem.Name = singleObtetixnt.name;
+			}
+			return newItem;
 		}
 
 		private void makeFlowList()
@@ -317,8 +354,8 @@
 		}
 
 		/// <summary>
-		/// filterType is the segment index: 0 merges recipe items per obtetixntId and done state,
-		/// and 1 groups them under recipe headers. With clearItems true, both sections and all
+		/// filterType is the segment index: 0 merges recipe items per obtetixntId, serving type and
+		/// done state, and 1 groups them under recipe headers. With clearItems true, both sections and all
 		/// lookup tables are emptied and rebuilt. With false, only personal items whose Id is not
 		/// in personalDict are appended, and the recipe section is left untouched.
 		/// </summary>
@@ -486,93 +523,56 @@
 			}
 			else if (((filterType == 0) && (recipeGroupAdd.Count() > 0)) & (clearItems))
 			{
-				// In the combined view, items are bucketed by obtetixntId separately for done and
-				// not done. The id lists are then made distinct so that each bucket yields exactly
+				// In the combined view, items are bucketed by obtetixntId and serving type,
+				// separately for done and not done, so amounts in different units are never
+				// summed. The key lists are then made distinct so that each bucket yields exactly
 				// one row.
-				List<int> obtetixntIdSelected = new List<int>();
-				List<int> obtetixntIdSelectedNotDone = new List<int>();
+				List<string> doneKeys = new List<string>();
+				List<string> notDoneKeys = new List<string>();
 				foreach (var item in recipeGroupAdd)
 				{
+					string key = combinedKey(item);
 					if (item.Done)
 					{
-						if (!combinedItemsDone.ContainsKey(item.obtetixntId.ToString()))
-						{
-							combinedItemsDone.Add(item.obtetixntId.ToString(), new List<TodoItem>());
-						}
-						combinedItemsDone[item.obtetixntId.ToString()].Add(item);
-						obtetixntIdSelected.Add(item.obtetixntId);
+						if (!combinedItemsDone.ContainsKey(key))
+						{
+							combinedItemsDone.Add(key, new List<TodoItem>());
+						}
+						combinedItemsDone[key].Add(item);
+						doneKeys.Add(key);
 					}
 					else
 					{
-						if (!combinedItemsNotDone.ContainsKey(item.obtetixntId.ToString()))
-						{
-							combinedItemsNotDone.Add(item.obtetixntId.ToString(), new List<TodoItem>());
-						}
-						combinedItemsNotDone[item.obtetixntId.ToString()].Add(item);
-						obtetixntIdSelectedNotDone.Add(item.obtetixntId);
-					}
-				}
-				obtetixntIdSelected = obtetixntIdSelected.Distinct().ToList();
-				obtetixntIdSelectedNotDone = obtetixntIdSelectedNotDone.Distinct().ToList();
-
-				// Each done bucket becomes one clone of its first item, with Id "DONE-" plus the
-				// obtetixntId and the summed amount. The name is rebuilt after each addition, so
-				// the last item's ServingType wins. For example, amounts 1.5 and 2 with
-				// ServingType "cups" give "3.5 cups " plus the name, while a zero total shows the
-				// name alone.
-				foreach (var obtetixntId in obtetixntIdSelected)
-				{
-					List<TodoItem> listItems = combinedItemsDone[obtetixntId.ToString()];
+						if (!combinedItemsNotDone.ContainsKey(key))
+						{
+							combinedItemsNotDone.Add(key, new List<TodoItem>());
+						}
+						combinedItemsNotDone[key].Add(item);
+						notDoneKeys.Add(key);
+					}
+				}
+				doneKeys = doneKeys.Distinct().ToList();
+				notDoneKeys = notDoneKeys.Distinct().ToList();
+
+				// Each done bucket becomes one summed row with a "DONE-" Id.
+				foreach (var key in doneKeys)
+				{
+					List<TodoItem> listItems = combinedItemsDone[key];
 					if (listItems.Count() > 0)
 					{
-						TodoItem newItem = listItems[0].Clone() as TodoItem;
-						newItem.Id = "DONE-" + obtetixntId;
-						newItem.obtetixntId = obtetixntId;
-						newItem.obtetixntAmount = 0.0;
-						foreach (var item in listItems)
-						{
-							newItem.obtetixntAmount = newItem.obtetixntAmount + item.obtetixntAmount;
-							MasterObtetixntDetails singleObtetixnt = ObtetixntsDataSource.getObtetixnt(item.obtetixntId);
-							if (newItem.obtetixntAmount > 0.0)
-							{
-								newItem.Name = string.Format("{0:0.#} ", newItem.obtetixntAmount) + item.ServingType + " "
-												+ singleObtetixnt.name;
-							}
-							else
-							{
-								newItem.Name = singleObtetixnt.name;
-							}
-						}
-						recipesCombined.Add(newItem);
+						recipesCombined.Add(buildCombinedRow(listItems, "DONE-"));
 						recipesAdded = true;
 					}
 				}
 				// Not-done buckets are built the same way with a "NOTDONE-" Id. A row already
 				// holding that Id is replaced in place; otherwise the row is appended after the
 				// done rows.
-				foreach (var obtetixntId in obtetixntIdSelectedNotDone)
-				{
-					List<TodoItem> listItems = combinedItemsNotDone[obtetixntId.ToString()];
+				foreach (var key in notDoneKeys)
+				{
+					List<TodoItem> listItems = combinedItemsNotDone[key];
 					if (listItems.Count() > 0)
 					{
-						TodoItem newItem = listItems[0].Clone() as TodoItem;
-						newItem.Id = "NOTDONE-" + obtetixntId;
-						newItem.obtetixntId = obtetixntId;
-						newItem.obtetixntAmount = 0.0;
-						foreach (var item in listItems)
-						{
-							newItem.obtetixntAmount = newItem.obtetixntAmount + item.obtetixntAmount;
-							MasterObtetixntDetails singleObtetixnt = ObtetixntsDataSource.getObtetixnt(item.obtetixntId);
-							if (newItem.obtetixntAmount > 0.0)
-							{
-								newItem.Name = string.Format("{0:0.#} ", newItem.obtetixntAmount) + item.ServingType + " "
-												+ singleObtetixnt.name;
-							}
-							else
-							{
-								newItem.Name = singleObtetixnt.name;
-							}
-						}
+						TodoItem newItem = buildCombinedRow(listItems, "NOTDONE-");
 						bool replaced = false;
 						int counter = 0;
 						foreach(var s in recipesCombined)
@@ -868,10 +868,10 @@
 		/// <summary>
 		/// Patches the combined row for item's obtetixntId in grouped[0]. It first writes the
 		/// change into the matching originalItems entry, then sums the amounts of all entries with
-		/// the same obtetixntId and done state; for example, the item at 2 plus another at 1.5
-		/// gives 3.5. It returns false, so the caller rebuilds, when no row has that obtetixntId,
-		/// when an entry with the same obtetixntId has a different done state, or when more than
-		/// one row carries it.
+		/// the same obtetixntId, serving type and done state; for example, the item at 2 plus
+		/// another at 1.5 gives 3.5. It returns false, so the caller rebuilds, when no row has that
+		/// obtetixntId, when an entry with the same obtetixntId has a different done state or
+		/// serving type, or when more than one row carries it.
 		/// </summary>
 		bool refreshGroupedItem(TodoItem item)
 		{
@@ -909,7 +909,7 @@
 					newItem.Id = Guid.NewGuid().ToString();
 					foreach (var s in originalItems)
 					{
-						if (s.obtetixntId == item.obtetixntId && s.Done == item.Done)
+						if (s.Done == item.Done && combinedKey(s) == combinedKey(item))
 						{
 							if (s.Id != item.Id)
 							{
@@ -927,7 +927,7 @@
 							}
 							replaceItem = true;
 						}
-						else if (s.obtetixntId == item.obtetixntId && s.Done != item.Done)
+						else if (s.obtetixntId == item.obtetixntId)
 						{
 							replaceItem = false;
 							break;
@@ -998,7 +998,7 @@
 		/// <summary>
 		/// Toggles done state and strikethrough, ignoring rows with recipeId -1 (headers and
 		/// placeholders). A combined recipe row flips and saves every originalItems entry with its
-		/// obtetixntId and prior done state, then flips the row itself. Any other row is flipped
+		/// obtetixntId, serving type and prior done state, then flips the row itself. Any other row is flipped
 		/// and saved on its own.
 		/// </summary>
 		void HandleTickTap(TodoItem todoItem)
@@ -1009,13 +1009,13 @@
 			}
 			if ((SegControl.SelectedSegment == 0) && (todoItem.recipeId > 0))
 			{
-				// done is captured before the loop, so entries are matched against the row's state
-				// at the time of the tap.
-				int obtetixntId = todoItem.obtetixntId;
+				// The key and done are captured before the loop, so entries are matched against
+				// the row's state at the time of the tap.
+				string key = combinedKey(todoItem);
 				bool done = todoItem.Done;
 				foreach (var i in originalItems)
 				{
-					if (i.obtetixntId == obtetixntId && i.Done == done)
+					if (i.Done == done && combinedKey(i) == key)
 					{
 						i.Done = !i.Done;
 						if (todoItem.Done)
@@ -1055,8 +1055,8 @@
 		}
 
 		/// <summary>
-		/// For a combined recipe row, every stored item with the same obtetixntId and done state is
-		/// deleted. Otherwise the stored item found by Id is deleted, unless it is missing or has
+		/// For a combined recipe row, every stored item with the same obtetixntId, serving type and
+		/// done state is deleted. Otherwise the stored item found by Id is deleted, unless it is missing or has
 		/// recipeId -1.
 		/// </summary>
 		void onDeleteTapped(TodoItem passedItem)
@@ -1064,11 +1064,11 @@
 			var item = TodoItemManager.DefaultManager.getItem(passedItem.Id);
 			if ((SegControl.SelectedSegment == 0) && (passedItem.recipeId > 0))
 			{
-				int obtetixntId = passedItem.obtetixntId;
+				string key = combinedKey(passedItem);
 				bool done = passedItem.Done;
 				foreach (var i in originalItems)
 				{
-					if (i.obtetixntId == obtetixntId && i.Done == done)
+					if (i.Done == done && combinedKey(i) == key)
 					{
 						TodoItemManager.DefaultManager.DeleteTaskAsync(i);
 					}
